During an attack action, a path target given through setDestination is silently ignored if an earlier target is still waiting for the movement window or its path search is still running. The actor then heads for an outdated point. The newest path target should win: it should replace one that is still waiting, and one that arrives during a search should be used as soon as that search ends. The actor should keep walking its last path while a later search runs, and stop if that search fails. Joystick input given after a path target should still override it.

In path mode, setDestination takes a target only when m_bResetPathComp is true, and taking one clears the flag. There is no else for the other case, so a target that arrives while the flag is down disappears without a trace. The flag goes up again only in OnPathComplete. The refusal therefore covers two quite different stretches of time: the wait for the movement window to open, and the search itself.

The first stretch is the more awkward one. The path request happens only when m_curTime lies between m_moveStartTime and m_moveEndTime. Say the window runs from 0.3 to 0.8, a target of (10, 0, 0) arrives at 0.1 and another of (0, 0, 10) at 0.2. Under the present lines the second is dropped, and the first tick inside the window searches toward (10, 0, 0), although nothing has been sent to the Seeker when the correction arrives. PVXActor passes its destPos with false for the joystick argument, so this is the branch its targets go through.

One flag cannot separate these stretches, so I want a second one that is true exactly while a search is in flight. resetPath raises it and OnPathComplete lowers it. It has to go up before StartPath is called, so that a callback arriving very early still leaves the state right. With no search in flight, setDestination can simply overwrite m_destination, whether or not an older target is waiting there. In the example, the window then opens with (0, 0, 10) as the target and only one search is made.

With a search in flight, the target goes into a single waiting slot. If a search toward (10, 0, 0) is running and (5, 0, 5) and then (0, 0, 10) arrive, the present lines drop both. With the slot, the second overwrites the first, and OnPathComplete moves (0, 0, 10) into m_destination while leaving m_bResetPathComp false. The next tick inside the window can then request it. A queue would be the wrong shape here, because walking to (5, 0, 5) first is precisely the outdated movement I want to avoid.

The other obvious approach is to call StartPath straight away for every new target. I prefer not to, because it would abandon searches midway, and with a caller that sends targets often none might ever finish. Waiting for the running search bounds the work to one at a time, and the code is already built around that rhythm.

The waiting slot does raise a problem of its own. At present resetPath sets m_path to null, so the actor has nothing to follow until the next result arrives. If a finished search is followed at once by another for the waiting target, the fresh result would be thrown away before it is used, and steady input could hold the actor still. So resetPath should leave m_path and m_currentWayPoint alone, and OnPathComplete should replace both together. Setting the index to 1 belongs beside the new path, since resetting it earlier would send the actor back along the old one. The very first search behaves as before, because m_path is still null then.

Failure needs an explicit answer once the old path survives the request. Today an error leaves m_path null because resetPath has cleared it. With the clearing gone, OnPathComplete has to assign null itself when path.error is set, otherwise the actor would carry on along a path for a target that has been superseded. A waiting target is still handed over after an error, so one unreachable point does not block the next.

Joystick input needs care in two orders. PVXInput calls setDestination with true, and if that happens after a path target went into the slot, the joystick is the newer wish. OnPathComplete therefore hands the slot over only when m_bMoveJoy is false, and empties it either way. In the opposite order, a joystick point may still sit in m_destination when a path target arrives during a search. Storing the target also sets m_destination to zero, so that leftover point cannot trigger a second request.

A zero vector still cannot serve as a target, and I leave that convention alone. It does become less harmful: today a zero path target clears m_bResetPathComp and no later path target gets in unless a search completes, whereas a later one now overwrites it when nothing is running. PVXActionMrg constructs a new PVXActionAttack for its action, so I see no need for extra clearing between runs. It still has to be checked that the Seeker leaves the old vectorPath list intact until the next callback; it probably does.

A test should pin down that a second target before the window is the one searched, that of two targets sent during a search only the last is requested afterwards, and that the actor keeps its old path until the callback. It should also cover a failed search, which must leave m_path null, and a joystick call after a stored target, which must leave m_destination at the joystick point when the search completes. Several comments describe the old refusal and the cleared path, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * through the master actor and copies the skill's action length and movement window. doUpdate
  * advances m_curTime and switches the actor to Idle once the action length is reached. Inside the
  * movement window the actor either slides along a joystick direction or follows a path that
- * resetPath requests from a Seeker. setDestination feeds both modes, and m_bResetPathComp holds
- * off new path targets until OnPathComplete reports that the last search has finished.
+ * resetPath requests from a Seeker. setDestination feeds both modes. A path target that arrives
+ * while a search is running is kept, newest only, and OnPathComplete hands it over once that
+ * search has finished.
  */
 using UnityEngine;
 using Pathfinding;
@@ -30,10 +31,19 @@
     bool m_bMoveJoy = false;
     public bool m_bNormalSkill = false;
     /// <summary>
-    /// Starts true so the first path destination is accepted. Cleared when a destination is taken,
-    /// and set again only by OnPathComplete.
+    /// True while no path destination is waiting or being searched. Cleared when a destination is
+    /// taken, and set again only by OnPathComplete when no newer one has to follow.
     /// </summary>
     private bool m_bResetPathComp = true;
+    /// <summary>
+    /// True from the request in resetPath until OnPathComplete reports its result.
+    /// </summary>
+    private bool m_bSearchRunning = false;
+    /// <summary>
+    /// Newest path destination received during a search. Only valid while m_bHasPending is set.
+    /// </summary>
+    private Vector3 m_pendingDestination = Vector3.zero;
+    private bool m_bHasPending = false;
     public Vector3 m_destination = Vector3.zero;
 
     Vector3 m_Forward;
@@ -95,10 +105,20 @@
         else
         {
           
-            if (m_bResetPathComp)
+            // Without a running search the target is taken at once. It replaces one that still
+            // waits for the movement window.
+            if (!m_bSearchRunning)
             {
                 m_destination = des;
                 m_bResetPathComp = false;
+            }
+            else
+            {
+                // Keep the target for OnPathComplete. Clearing m_destination stops a leftover
+                // joystick point from starting a second search meanwhile.
+                m_pendingDestination = des;
+                m_bHasPending = true;
+                m_destination = Vector3.zero;
             }
            
         }
@@ -149,8 +169,8 @@
                 { 
                     if (m_curTime >= m_moveStartTime && m_curTime <= m_moveEndTime)
                     {
-                        // The destination is cleared right after the request, so one
-                        // setDestination produces one path search.
+                        // The destination is cleared right after the request, so each
+                        // destination handed to resetPath is searched only once.
                         resetPath();
                         m_destination = Vector3.zero;
                     } 
@@ -175,11 +195,11 @@
 
     void resetPath()
     {
-        // Starting at index 1 skips vectorPath[0].
-        m_currentWayPoint = 1;
+        // m_path and m_currentWayPoint stay as they are, so the actor keeps following the last
+        // path until OnPathComplete replaces it.
+        m_bSearchRunning = true;
         m_finish = false;
         m_error = false;
-        m_path = null;
         if (m_seekerPath == null)
         {
             m_seekerPath = m_masterActor.gameObject.GetComponent<Seeker>();
@@ -189,8 +209,8 @@
             }
         }
         m_IsBeginSearch = true;
-        // The search runs asynchronously. m_path stays null until OnPathComplete fills it, so
-        // doUpdate returns early at the null check until then.
+        // The search runs asynchronously. Before the first result m_path is null, so doUpdate
+        // returns early at the null check. Later searches leave the last path in use.
         m_seekerPath.StartPath(m_masterActor.transform.position, m_destination, OnPathComplete);
 
     }
@@ -198,14 +218,23 @@
     private void OnPathComplete(Path path)
     {
         
-        // On error m_path stays null, but m_bResetPathComp is still reset, so a new destination
-        // can be accepted.
-        if (!path.error)
-        {
-            m_path = path.vectorPath;
-        }
+        m_bSearchRunning = false;
+        // Starting at index 1 skips vectorPath[0]. On error there is no path to follow, but a
+        // new destination can still be accepted.
+        m_currentWayPoint = 1;
+        m_path = path.error ? null : path.vectorPath;
         m_IsTargetReached = false;
-        m_bResetPathComp = true;
+        if (m_bHasPending && !m_bMoveJoy)
+        {
+            // doUpdate requests this one on the next tick inside the movement window.
+            m_destination = m_pendingDestination;
+        }
+        else
+        {
+            // Nothing is waiting, or the joystick took over after the target was given.
+            m_bResetPathComp = true;
+        }
+        m_bHasPending = false;
     }
     
 }
